DecorationGroup's Init is hard to follow. It stores the group data, settles the group's gid through nested conditions and wires up click handling for every child, all in one body. The rules for what a repeated call may do are buried in that nesting. Init should read as a short sequence of steps, with gid handling, error text and click behaviour exactly as they are today.

Init does several jobs in one body. When it receives data it stores it, then goes two conditions deep to decide the gid: an existing gid wins, an empty one is filled from groupData.gid, and if both are empty an error is logged. It then walks the children and, three levels in, adds a Button to each child that lacks one. These two pieces share a property that the layout hides: each only fills in something that is missing. That is what makes a second call harmless, and a reader has to work it out from the nesting.

I want each of those rules in its own small method, so I plan EnsureGid and EnsureButton, with Init calling them in the same order as now. Early returns suit both, because "already there, nothing to do" is the first question each one asks. I considered only flattening the gid conditions in place, but that means testing the same gid twice or joining conditions, and the Button setup would still sit in the middle of the loop. I also considered assigning the fallback gid first and checking for emptiness once afterwards. That is shorter, but when both are empty it could turn a null gid into an empty string or the reverse, which is a needless difference.

EnsureGid takes no parameter and reads the stored groupData field. That is safe because its only call sits directly after the field is assigned, inside the null check. It also means groupData.gid is still read only when the group's own gid is empty, as now. Both methods stay private, and the signature of Init does not move. DecorationAnchor sets gid from its group data and then calls Init with that same data, so it compiles and behaves as before.

Take a group whose gid is empty and whose data carries "lamp". Today the outer condition holds, the inner one does not, and gid becomes "lamp"; under the new lines the first return is skipped, the second is skipped, and gid becomes "lamp". If gid is already "sofa" and the data says "lamp", both forms leave "sofa". If both are empty, both forms log the same message with the object's name and leave gid untouched. For a child without a Button, both forms add one with no transition and a single NextOption listener; on the next call that child has a Button and is left alone.

The comment about skipping children moves with the code it explains, since it is the reason the check exists. A test should pin down the three gid outcomes, including the error text, and should call Init twice on a group with two children, then click the active one and expect a single step forward. It should also cover a child that arrives with its own Button, which must get no listener from here.

@@ -49,14 +49,7 @@
 		if(groupData != null) {
 			this.groupData = groupData;
 			
-			if(string.IsNullOrEmpty(this.gid)) {
-				//did not load gid from json, so try from DecorationGroupData
-				if(string.IsNullOrEmpty(groupData.gid)) {
-					Debug.LogError(gameObject.name + ": DecorationGroup does not have a GID");
-				} else {
-					this.gid = groupData.gid;
-				}
-			}
+			EnsureGid();
 
 		}
 
@@ -65,16 +58,37 @@
 		{
 			options.Add(child.gameObject);
 			
-			// Children that already have a Button are skipped, so a second Init does not add
-			// another NextOption listener.
-			if(child.gameObject.GetComponent<Button>() == null)
-			{
-				var shopButton = child.gameObject.AddComponent<Button>();
-				shopButton.transition = Selectable.Transition.None;
-				shopButton.onClick.AddListener(NextOption);
-			}
+			EnsureButton(child.gameObject);
 		}
 		SetOption();
+	}
+
+	// Only call this once groupData is set.
+	void EnsureGid()
+	{
+		if(!string.IsNullOrEmpty(gid)) {
+			return;
+		}
+
+		//did not load gid from json, so try from DecorationGroupData
+		if(string.IsNullOrEmpty(groupData.gid)) {
+			Debug.LogError(gameObject.name + ": DecorationGroup does not have a GID");
+			return;
+		}
+		gid = groupData.gid;
+	}
+
+	// Children that already have a Button are skipped, so a second Init does not add
+	// another NextOption listener.
+	void EnsureButton(GameObject option)
+	{
+		if(option.GetComponent<Button>() != null) {
+			return;
+		}
+
+		var shopButton = option.AddComponent<Button>();
+		shopButton.transition = Selectable.Transition.None;
+		shopButton.onClick.AddListener(NextOption);
 	}
 
 	public void PlayAnim() {
